The daily gift window's presentation is fixed in code: the reveal delay, where the chosen gift glides to, how long the glide takes and the pause before the window closes are all hard-coded numbers. The glide can also stop slightly short of its target, because the loop exits before the last step lands. Designers should be able to tune the reveal delay, glide target, glide duration, glide easing and closing pause per window from the inspector. The current look should stay the default, and the chosen gift should always come to rest exactly on the target.

Today `Opening` hides every gift, puts each one back at its saved position, waits a hard-coded 0.3 seconds and shows them again. `Claiming` computes `distance` as `firstPos - new Vector3(0, -126, 0)` and moves the gift with `firstPos - distance * (elapsedTime / transitionTime)`, where `transitionTime` is 0.7. It then fires the `Claim` trigger and waits a fixed 0.4 seconds before closing. All four numbers are tied to one particular layout and one animation timing. Another skin of this window, a different canvas scale or a longer claim animation would each need a code change.

There is also a small visual flaw, which the existing comment admits. The loop condition is `elapsedTime < transitionTime`, and the position is set before `elapsedTime` grows. So the last position written uses a fraction below 1 and the gift never quite reaches (0, -126, 0). Take a gift whose local position is (200, 40, 0). `distance` is (200, 166, 0). Halfway through, at 0.35 s, it sits at (100, -43, 0). If the last elapsed value the loop sees is about 0.68 s, the fraction is about 0.971 and the gift rests near (6, -121, 0), a few units off the target. The exact error depends on frame timing.

I want to expose the numbers as public serialized fields, matching how `Gifts` is already exposed: `RevealDelay`, `ClaimTargetPosition`, `ClaimGlideDuration` and `ClaimHoldTime`. I also want a `ClaimGlideCurve` for easing. The initial values are the current ones, 0.3, (0, -126, 0), 0.7 and 0.4, with a linear curve from (0,0) to (1,1). When Unity loads a prefab that lacks these fields, they probably take the field initializers. The window is also built in code for the menu scene, probably through `AddComponent`, and that path gets the initializers too. So existing content keeps its timing and path without re-authoring. `GUIManager` only calls `OpenWindow()`, and that signature does not change.

I could have kept the shape of the existing `distance` expression and only swapped in a field. An easing curve, though, is the thing designers most often want next, and it fits more naturally as an interpolation. I replace the subtraction with `Vector3.LerpUnclamped(firstPos, ClaimTargetPosition, progress)`, where `progress` is the curve evaluated at `elapsedTime / ClaimGlideDuration`. With a linear curve this equals the old formula, since `firstPos - (firstPos - target) * t` is the same lerp. The unclamped version lets designers author an overshoot curve that goes past 1 in the middle and settles back.

An `AnimationCurve` with no keys evaluates to 0. With such a curve the gift would sit still for the whole glide and then jump. A small helper falls back to linear progress when the curve is null or has no keys, so a cleared curve in the inspector does not break the animation. This is not a general null-guard. It covers the one way the new option can be misconfigured.

After the loop, I set the position explicitly to `ClaimTargetPosition`. This fixes the stop-short issue in every case. With the defaults, the example gift now ends at exactly (0, -126, 0) and no longer near (6, -121, 0). It also covers a duration of 0: the loop body never runs and the gift lands on the target at once, where before a zero `transitionTime` could not be configured at all. A consequence is that the curve is expected to end at 1. A curve that ends elsewhere would snap at the last frame, and I note this in the tooltip. The comment above `firstPos` describes the old `distance` arithmetic and the shortfall, so I rewrite it to describe the lerp, the curve and the final snap.

Negative durations make no sense. A negative `ClaimGlideDuration` would skip the loop, which is harmless. A negative `RevealDelay` or `ClaimHoldTime` handed to `WaitForSeconds` would merely not wait. Even so, clamping them keeps the inspector honest, and an `OnValidate` that runs `Mathf.Max(0f, …)` on the three durations does that at authoring time. In `Opening` I only yield the `WaitForSeconds` when `RevealDelay` is above zero. With a zero delay the gifts are hidden and shown again in the same frame, which is what "no delay" should mean. The iterator still contains a `yield`, so it remains a valid coroutine.

Nothing else changes. The order of events stays as it is: hide the other gifts, trigger `StartClaim`, glide, trigger `Claim`, hold, then `Close()`, claim the reward, show it and release the lock overlay. `ClameAGift_OnClick` still sets the overlay after starting the coroutine. `Init` still records the first positions and the restore in `Opening` still puts gifts back at them, so the final snap cannot leak into the next opening. `UnityEngine` is already imported, which covers `Tooltip`, `AnimationCurve`, `Mathf` and `Vector3`.

A test, or a quick play-mode check, should cover several cases. With default values, the chosen gift ends exactly at (0, -126, 0) after the glide. With `ClaimGlideDuration` set to 0, the gift is at the target in the same frame as `StartClaim`. A curve with no keys still moves the gift linearly. With `RevealDelay` set to 0, all gifts are active right after `OpenWindow()` runs its first coroutine step. A changed `ClaimTargetPosition`, say (0, 50, 0), moves the gift there instead. Reopening after a claim should still show every gift at its original spot.

@@ -11,6 +11,16 @@
 
 public class UIDailyGiftWindow : UIWindow {
     public GameObject[] Gifts;
+    [Tooltip("Delay before the gifts appear after the window opens, in seconds.")]
+    public float RevealDelay = 0.3f;
+    [Tooltip("Local position the chosen gift glides to when claimed.")]
+    public Vector3 ClaimTargetPosition = new Vector3(0, -126, 0);
+    [Tooltip("Duration of the glide towards ClaimTargetPosition, in seconds.")]
+    public float ClaimGlideDuration = 0.7f;
+    [Tooltip("Maps glide progress (0..1) to the fraction of the path covered. Should end at 1.")]
+    public AnimationCurve ClaimGlideCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Pause after the Claim trigger before the window closes, in seconds.")]
+    public float ClaimHoldTime = 0.4f;
     private List<Vector3> mFirstGiftsPosition = new List<Vector3>();
     private bool mIsInit;
 
@@ -37,7 +47,9 @@
            
         }
 
-        yield return new WaitForSeconds(0.3f);
+        if (RevealDelay > 0f) {
+            yield return new WaitForSeconds(RevealDelay);
+        }
         foreach (GameObject gift in Gifts)
         {
             gift.SetActive(true);
@@ -53,10 +65,9 @@
     private IEnumerator Claiming(GameObject gift)
     {
         Vector3 firstPos = gift.transform.localPosition;
-        // Subtracting distance over the full time ends the glide at (0,-126,0). At 0.35 s of 0.7 s
-        // the gift sits at firstPos - distance/2. The loop exits once elapsed time reaches 0.7, so
-        // the last position set can fall just short of the target.
-        Vector3 distance = firstPos - new Vector3(0, -126, 0);
+        // The glide runs from firstPos to ClaimTargetPosition over ClaimGlideDuration, shaped by
+        // ClaimGlideCurve. With the default linear curve the gift sits halfway at half the duration.
+        // After the loop the gift is placed exactly on the target, so it never stops short.
         Animator giftAnimator = gift.GetComponent<Animator>();
         foreach (GameObject go in Gifts) {
             if (gift != go) {
@@ -66,17 +77,18 @@
         }
         
         giftAnimator.SetTrigger("StartClaim");
-        float transitionTime = 0.7f;
         float elapsedTime = 0;
-        while (elapsedTime < transitionTime)
+        while (elapsedTime < ClaimGlideDuration)
         {
-            gift.transform.localPosition = firstPos - distance * (elapsedTime / transitionTime);
+            float progress = EvaluateGlide(elapsedTime / ClaimGlideDuration);
+            gift.transform.localPosition = Vector3.LerpUnclamped(firstPos, ClaimTargetPosition, progress);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        gift.transform.localPosition = ClaimTargetPosition;
         
         giftAnimator.SetTrigger("Claim");
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(ClaimHoldTime);
         // The window closes before the reward is claimed and shown. The lock overlay set on click
         // is released only here, at the end of the coroutine.
         Close();
@@ -92,4 +104,20 @@
             mFirstGiftsPosition.Add(gift.transform.localPosition);
         }
     }
+
+    private float EvaluateGlide(float t)
+    {
+        // A curve without keys evaluates to 0 everywhere, so fall back to a linear glide.
+        if (ClaimGlideCurve == null || ClaimGlideCurve.length == 0) {
+            return t;
+        }
+        return ClaimGlideCurve.Evaluate(t);
+    }
+
+    private void OnValidate()
+    {
+        RevealDelay = Mathf.Max(0f, RevealDelay);
+        ClaimGlideDuration = Mathf.Max(0f, ClaimGlideDuration);
+        ClaimHoldTime = Mathf.Max(0f, ClaimHoldTime);
+    }
 }
